A big-win letter has an animated entrance but no way to leave. Its bounce runs until something stops it, so the only exit is to disable the object, which snaps scale and position back in one frame. Add an `AnimateOut` to pair with `AnimateIn`: the bounce should settle to normal scale, then the letter should slide back to its start position, from wherever it is, and optionally tell the caller when it has finished. It must work without extra inspector setup. `AnimateIn` should also always begin at normal scale, even when it interrupts a bounce or an exit.

The letter has only half of a life cycle today. `AnimateIn` puts it at `_startPosition`, stops whatever was running, and starts `MoveTo` with a callback that launches `Bounce`. The comment on that callback says plainly that the bounce never ends on its own and stops only through `StopAllCoroutines` in `AnimateIn` or `OnDisable`. Nothing there is meant for a letter that should leave the screen gracefully while the player is watching.

What is left is disabling the object, and the header describes the result: coroutines stop, and scale and position go back to the start. That is a good reset for a hidden object, but a poor exit. Say a letter rests at its end position (2, 1), its start position is (2, 5), and the bounce has it stretched to 1.1 in y, the default upper limit. Disabling it takes y scale from 1.1 to 1 and moves it four units in the same frame, with no motion in between.

There is a smaller flaw in the same area, and it matters more once an exit exists. `AnimateIn` resets the position but not the scale. If it is called on an active letter that is bouncing, `StopAllCoroutines` freezes the scale wherever the bounce happened to be, and the letter slides in stretched. With the example above it enters at 1.1 in y and holds that until the bounce starts again. An exit interrupted during its settling phase would leave the same kind of leftover.

I want the exit to mirror the entrance: the entrance moves first and bounces afterwards, so the exit settles the bounce first and moves afterwards. That keeps the rule already stated at the end of `MoveTo`, that a letter never bounces while it is moving. Doing both at once would be a little shorter on screen, but the letter would change shape while travelling, which the entrance avoids.

For the slide I reuse `MoveTo` rather than write a second movement loop. It already takes a start, an end, a time, a curve and a callback, which is everything an exit needs. Because it is protected and virtual, a subclass may override it, and going through it means such an override applies to both directions. Its signature stays as it is. Only the comment at the callback has to change, because the callback no longer always starts a bounce.

The curve is a separate decision. Passing `_moveAnimationCurve` again would be tempting, but it is probably shaped for landing, and a landing shape seldom suits a departure. So the exit gets its own curve, with an ease in-out from 0 to 1 as its initial value. That default matters in practice: I know the host scene adds this component with `AddComponent`, so a new required field would have to be assigned there as well. With initial values, an existing setup gets a working exit without being touched.

The times get the same treatment. I settle on 0.2 seconds for settling and 0.4 seconds for a full slide, both serialized, so an artist can tune them next to `_moveAnimationTime` and `_bounceSpeed`. A complete exit then takes about 0.6 seconds plus frame rounding, slightly more than the 0.5 second entrance, and the settling part reads as the letter gathering itself before it goes.

Settling interpolates from whatever scale the letter has to `Vector3.one`. In the example, y starts at 1.1, is 1.05 when 0.1 seconds have passed, and is set to exactly 1 when the time is up. A letter already at normal scale skips the interpolation after the first frame, so one caught during its entrance does not hang in mid-air for 0.2 seconds before turning back. The division by the settle time happens only while elapsed time is below it, so a settle time of zero is safe.

An exit may begin before the entrance is done, and a win message whose letters arrive one after another makes that likely. Starting from `transform.localPosition` instead of `_endPosition` prevents a jump, but using the full time for a short way back would make a half-arrived letter crawl. I therefore scale the time by the share of the path still to cover. From (2, 1) the distance is 4 of 4, so the slide takes 0.4 seconds; from (2, 4) it is 1 of 4, so it takes 0.1.

That scaling can produce zero, for a letter still waiting at its start or when start and end coincide. A zero time must not reach `MoveTo`, whose comment describes sampling the curve at elapsed time divided by total time, starting from zero. In that case I place the letter at the start directly and report completion. The fraction is also clamped to 1, so a letter that was put further away than its normal path does not get a longer exit than the configured one.

Completion needs a clear contract, because the caller probably wants to hide the object or move on to the next message at that point. The callback is optional and runs once the letter is home. Settling always waits one frame first, so it never fires inside the `AnimateOut` call itself, even for a letter with nowhere to go. If the letter is disabled, or animated in either direction before it finishes, the coroutines stop and the callback is dropped. I state that in the summary, since someone counting finished letters has to know it.

The exit leaves the object active. Deactivating it from inside would take a decision away from `JELL_BigWinText`, which sets the text and both positions and probably owns the visibility of its letters. A caller that wants it hidden can do so in the callback, which is safe because nothing in the exit follows it. After a finished exit the letter has start position and normal scale, the same rest state that the header promises after disabling.

In `AnimateIn` the only change in behaviour is resetting the scale beside the position. For a letter that is enabled fresh this changes nothing, because it is already at rest. The comments need care too: the one on the bounce lists what can stop it and becomes incomplete, and the header has to mention both ways back to rest.

A play mode test should bounce a letter, call `AnimateOut`, and check that the scale reaches one before the position moves, that the position ends exactly at the start, and that the callback fires once. A second case should leave partway through the entrance and check that there is no jump and that the way back is shorter than 0.4 seconds. A third should call it on a waiting letter and expect completion on a later frame. Last, `AnimateIn` during a bounce should show a scale of one immediately, and a callback pending from an interrupted exit should stay silent.

@@ -2,8 +2,9 @@
  * Animates one letter of a big-win message. AnimateIn slides the letter from a start position to
  * an end position along an animation curve, then starts a squash-and-stretch bounce that never
  * ends on its own. JELL_BigWinText sets the text and both positions before animating, and reads
- * the letter's renderer width for layout. Disabling the object stops both coroutines and puts
- * scale and position back to the start, so the next AnimateIn begins from rest.
+ * the letter's renderer width for layout. AnimateOut lets the bounce settle to normal scale and
+ * then slides the letter back to its start position. Disabling the object stops every coroutine
+ * and puts scale and position back at once. Either way the next AnimateIn begins from rest.
  */
 using LordeLix.IGCommon_2_48;
 using System;
@@ -27,6 +28,12 @@
         [Space]
         [SerializeField] protected float _moveAnimationTime = 0.5f;
 
+        [Tooltip("Animation time for a full exit movement, from end to start position. [Default = 0.4f]")]
+        [SerializeField] protected float _exitAnimationTime = 0.4f;
+
+        [Tooltip("Exit animation curve. [Default = ease in-out]")]
+        [SerializeField] protected AnimationCurve _exitAnimationCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+
         //============================= DECLARE VARIABLES ============================//
 
         [Space]
@@ -36,6 +43,9 @@
         [SerializeField] protected Vector2 _yScaleLimits = new Vector2(0.9f, 1.1f);
 
         [SerializeField, Tooltip("Bounce speed limits. [Default = 0.96f]")] protected float _bounceSpeed = 0.96f;
+
+        [Tooltip("Time for the bounce to settle to normal scale before the exit movement. [Default = 0.2f]")]
+        [SerializeField] protected float _settleTime = 0.2f;
 
         /// <summary>
         /// The setters write only x and y, so z stays 0.
@@ -77,6 +87,8 @@
 
             //  RESET
             transform.localPosition = _startPosition;
+            // An interrupted bounce or exit can leave the letter stretched.
+            transform.localScale = Vector3.one;
 
             //  STOP THE COROUT
             StopAllCoroutines();
@@ -84,12 +96,84 @@
             //  BOUNCE FUNCTION
             Action callback = () => {
                 // Runs only after MoveTo finishes. The bounce never ends on its own and stops only
-                // through StopAllCoroutines in AnimateIn or OnDisable.
+                // through StopAllCoroutines in AnimateIn, AnimateOut or OnDisable.
                 StartCoroutine(Bounce(_bounceSpeed, _xScaleLimits, _yScaleLimits));
             };
 
             //  START THE MOVE TO COROUTINE
             StartCoroutine(MoveTo(_startPosition, _endPosition, _moveAnimationTime, _moveAnimationCurve, callback));
+        }
+
+        /// <summary>
+        /// Lets the bounce settle to normal scale, then slides the letter from wherever it is back to
+        /// its start position. The object stays active. onComplete runs once the letter is there, and
+        /// never before the next frame. It does not run if the letter is disabled or animated again
+        /// before that.
+        /// </summary>
+        public virtual void AnimateOut(Action onComplete = null) {
+
+            //  STOP THE MOVE OR THE BOUNCE WHERE IT IS
+            StopAllCoroutines();
+
+            //  LEAVE FUNCTION
+            Action callback = () => {
+                // Runs only after SettleScale finishes, so the letter travels at normal scale.
+                float exitTime = GetExitTime();
+
+                if (exitTime > 0.0f) {
+                    StartCoroutine(MoveTo(transform.localPosition, _startPosition, exitTime, _exitAnimationCurve, onComplete));
+                    return;
+                }
+
+                //  NOTHING TO TRAVEL, SO FINISH HERE
+                transform.localPosition = _startPosition;
+
+                if (onComplete != null) {
+                    onComplete();
+                }
+            };
+
+            //  START THE SETTLE COROUTINE
+            StartCoroutine(SettleScale(_settleTime, callback));
+        }
+
+        protected float GetExitTime() {
+            float fullDistance = Vector3.Distance(_endPosition, _startPosition);
+
+            if (fullDistance <= 0.0f) {
+                return 0.0f;
+            }
+
+            // A letter caught partway through its entrance has a shorter way back, so it gets a
+            // matching share of the time. Example: a quarter of the path takes a quarter of the time.
+            float remainingDistance = Vector3.Distance(transform.localPosition, _startPosition);
+            return _exitAnimationTime * Mathf.Clamp01(remainingDistance / fullDistance);
+        }
+
+        protected virtual IEnumerator SettleScale(float time, Action callback = null) {
+            Vector3 fromScale = transform.localScale;
+
+            // Waiting one frame first means the callback never runs inside the call that started this.
+            yield return null;
+            float elapsedTime = Time.deltaTime;
+
+            // A letter already at normal scale has nothing to settle and skips the loop.
+            while (elapsedTime < time && fromScale != Vector3.one) {
+                //  EASE THE SCALE BACK
+                transform.localScale = Vector3.Lerp(fromScale, Vector3.one, elapsedTime / time);
+
+                yield return null;
+
+                //  UPDATE THE ELAPSED TIME
+                elapsedTime += Time.deltaTime;
+            }
+
+            //  FORCE THE SCALE
+            transform.localScale = Vector3.one;
+
+            if (callback != null) {
+                callback();
+            }
         }
 
         protected virtual IEnumerator MoveTo(Vector3 startPosition, Vector3 endPosition, float time, AnimationCurve curve, Action callback = null) {
@@ -113,7 +197,8 @@
 
             //  EXECUTE THE CALLBACK FUNCTION IF ONE EXISTS
             if (callback != null) {
-                // The bounce starts only here, so a letter never bounces while it is still moving.
+                // On the way in this starts the bounce, so a letter never bounces while it is still
+                // moving. On the way out this is the onComplete passed to AnimateOut.
                 callback();
             }
         }
